A connection configuration record declares a maximum length for its key and for most of its text fields, but only the key's limit is ever applied. An over-long data source or catalog name is accepted without any sign, and a caller who wants to know must compare each field with its constant by hand. Let callers ask a record which fields currently run over their declared limit, for one named field or for the whole record, with a readable text for each. Assigning values, including the key's existing rejection, must behave as it does today.

The record carries a set of public length constants, but the lines around them tell two different stories. Instance_Max_Length is compared with the incoming value in the Instance setter, and a longer value raises an ArgumentException. param_DataSource_Max_Length sits right beside it, yet the param_DataSource setter hands field and value to CheckPropertyChanged without consulting that constant. The comment there says every setter below repeats the pattern, so the same gap applies to the other limited text fields.

So most of the declared limits are only advice. The record knows the numbers, and nobody can ask it whether its own contents respect them. Code that wants to warn a user before storing a record has to pair each property with its constant by hand, and that pairing is easy to get wrong or to leave incomplete when a field is added.

The obvious fix would be to copy the Instance check into every other setter. I decide against it. The repository fills a fresh DBCfg through these same setters when it reads a row, so a throwing setter could turn an existing long value into a failure to load the configuration at all. An assignment that works today has to keep working, and that rules out a new exception on it.

Trimming the value on assignment is worse. A shortened server name is still a string, and it would only fail later, at connection time, far from its cause. The record should hold exactly what it is given and be able to say that something does not fit.

That leads to a question the caller puts to the record when it suits the caller. GetLengthError takes a property name and returns a text or null, which suits a form that checks one field at a time. GetLengthErrors goes over all the limited properties and returns the texts it finds, which suits a check just before saving. An empty list means that everything fits, so a caller never has to test the list itself for null.

I make both of them methods and not properties. The class derives from EditableObject, and a base of that kind probably looks at public properties for change tracking or binding; I would have to check that. Methods avoid the question altogether: no new property turns up next to the real configuration values.

The wording already exists in the Instance setter: "Max length for Instance is " followed by the limit. I move that sentence and the comparison into one private helper, GetMaxLengthMessage, which returns null when the value fits. The setter then throws with the helper's text. The key and the other fields share one rule and one phrasing, and the exception type and message for the key stay the same.

Take a 21-character Instance. Under the present lines the value is not null and 21 is greater than 20, so an ArgumentException with "Max length for Instance is 20" is thrown before the field is assigned. Under the new lines the helper finds that 21 is not within 20 and returns the same sentence, and the setter throws it, again before the assignment. A 20-character key and a null key both make the helper return null, so both go on to the assignment as they do now.

Now take a 51-character param_DataSource. Today it goes straight to CheckPropertyChanged, and nothing in the record remarks on the limit of 50. With the change the assignment goes the same way, but GetLengthError("param_DataSource") then returns "Max length for param_DataSource is 50", and GetLengthErrors contains that text. With 50 characters the first returns null and the second has no entry for the field. The boundary is inclusive, exactly as it is for the key.

The check reads the backing fields when it is called and stores nothing. There is no flag to keep in step with the setters, and a value corrected after a warning simply stops being reported at the next call. The texts carry the property name and the limit but not the offending value, so they can be shown as they are, for the password field too.

Some names have no limit to test. Path has no declared maximum, and the persist-security flag and the remote mode are not text. For these, and for a null or unknown name, GetLengthError returns null. Throwing for an unknown name would catch typing mistakes, but it would also force a generic form to know in advance which properties are limited, and sparing callers that knowledge is the point. I state this in the method's comment so that null is not read as proof that the name exists.

Instance is in the list of limited properties although its setter already refuses anything too long, so I expect it never to be reported in practice. Keeping it there makes the list match the declared limits completely, and nobody has to wonder why one is absent. The list has a fixed order, which makes the order of the returned texts predictable.

The cost is that a new limited field needs both an entry in the name list and a case in the switch. Reflection over constants ending in _Max_Length would avoid that, but it would tie behaviour to a naming habit and be harder to follow than seven plain cases. I put a reminder beside the constants instead, because that is where someone adding a limit starts. The comments on the setters and on Path also need a sentence each, so that a reader of an unchecked setter learns where the limit is looked at.

Tests should pin down the boundary on both sides for param_DataSource, with 50 and 51 characters, and show that the longer value is still readable from the property. They should set several fields too long at once and compare the returned texts and their order, then shorten one and ask again. A new record with nothing assigned should give an empty list, and a long Path should give none either. For the key, the test is that 21 characters still throw with the same message and leave the old value in place. Whether a save should refuse a record with reported fields is a separate decision for the storing code, and I leave it there.

@@ -5,8 +5,11 @@
  * CheckPropertyChanged from the EditableObject base. The nullable bool and int let a record keep
  * an unset value apart from false or zero. DBCfgDbManager creates, loads and stores these objects
  * and uses Instance as the table key.
+ * GetLengthError and GetLengthErrors tell a caller which text fields currently hold more
+ * characters than their declared maximum; they only report and never change a value.
  */
 using System;
+using System.Collections.Generic;
 using DBLib;
 using DBLib.DB;
 
@@ -17,6 +20,9 @@
         #region Maximum length
         /// <summary>
         /// Instance_Max_Length bounds the table key and is checked in the Instance setter below.
+        /// The other limits are not enforced on assignment: GetLengthError and GetLengthErrors
+        /// report the fields that run over them. A limit added here also needs an entry in
+        /// LengthLimitedProperties and a case in GetLengthError.
         /// </summary>
         public const Int32 Instance_Max_Length = 20;
         public const Int32 param_DataSource_Max_Length = 50;
@@ -58,13 +64,14 @@
 			// Instance is the key column named by TableKey in DBCfgDbManager. Null passes the
 			// check. A 20-character string is stored, while a 21-character one throws
 			// ArgumentException and keeps the old value. Unlike the other setters, this one
-			// assigns the field directly.
+			// assigns the field directly. The comparison and the message come from
+			// GetMaxLengthMessage, which GetLengthError uses for the other fields too.
 			set 
 			{ 
-				if ((value != null) && 
-					(value.Length > Instance_Max_Length))
+				String error = GetMaxLengthMessage("Instance", value, Instance_Max_Length);
+				if (error != null)
 				{
-					throw new ArgumentException("Max length for Instance is " + Instance_Max_Length);
+					throw new ArgumentException(error);
 				}
 				
 				_Instance = value; 
@@ -80,7 +87,9 @@
 			{
 				// The setter never assigns the field itself; it passes field and value by
 				// reference to CheckPropertyChanged in the EditableObject base, so any store
-				// happens there, and every setter below repeats this pattern.
+				// happens there, and every setter below repeats this pattern. A text longer than
+				// its declared maximum is not refused here, so that stored records always load;
+				// GetLengthErrors reports it on request.
 				CheckPropertyChanged("param_DataSource", ref _param_DataSource, ref value);
 			} 
 		}
@@ -154,7 +163,8 @@
 
         /// <summary>
         /// Path and DataSourceRemote use the fields declared at the end of the class and follow the
-        /// same CheckPropertyChanged pattern.
+        /// same CheckPropertyChanged pattern. Path has no declared maximum length, so
+        /// GetLengthErrors never reports it; DataSourceRemote has one and is reported.
         /// </summary>
         public String Path
         {
@@ -180,6 +190,87 @@
             {
                 CheckPropertyChanged("DataSourceRemote", ref _DataSourceRemote, ref value);
             }
+        }
+        #endregion
+
+        #region Length check
+
+        /// <summary>
+        /// Names of the properties with a declared maximum length, in the order of the constants
+        /// at the top of the class. GetLengthErrors reports in this order.
+        /// </summary>
+        private static readonly String[] LengthLimitedProperties = new String[]
+        {
+            "Instance",
+            "param_DataSource",
+            "param_InitCatalog",
+            "param_UserId",
+            "param_Password",
+            "param_Provider",
+            "DataSourceRemote"
+        };
+
+        /// <summary>
+        /// Returns one message for each property whose current value is longer than its declared
+        /// maximum. The list is empty, never null, when every value fits.
+        /// </summary>
+        public IList<String> GetLengthErrors()
+        {
+            List<String> errors = new List<String>();
+
+            foreach (String propertyName in LengthLimitedProperties)
+            {
+                String error = GetLengthError(propertyName);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns a message when the current value of the named property is longer than its
+        /// declared maximum, otherwise null. A name without a declared maximum, known or not,
+        /// also gives null.
+        /// </summary>
+        public String GetLengthError(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Instance":
+                    return GetMaxLengthMessage(propertyName, _Instance, Instance_Max_Length);
+                case "param_DataSource":
+                    return GetMaxLengthMessage(propertyName, _param_DataSource, param_DataSource_Max_Length);
+                case "param_InitCatalog":
+                    return GetMaxLengthMessage(propertyName, _param_InitCatalog, param_InitCatalog_Max_Length);
+                case "param_UserId":
+                    return GetMaxLengthMessage(propertyName, _param_UserId, param_UserId_Max_Length);
+                case "param_Password":
+                    return GetMaxLengthMessage(propertyName, _param_Password, param_Password_Max_Length);
+                case "param_Provider":
+                    return GetMaxLengthMessage(propertyName, _param_Provider, param_Provider_Max_Length);
+                case "DataSourceRemote":
+                    return GetMaxLengthMessage(propertyName, _DataSourceRemote, DataSourceRemote_Max_Length);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the value is null or has at most maxLength characters. The message
+        /// names the property and the limit, not the value.
+        /// </summary>
+        private static String GetMaxLengthMessage(String propertyName, String value, Int32 maxLength)
+        {
+            if ((value == null) ||
+                (value.Length <= maxLength))
+            {
+                return null;
+            }
+
+            return "Max length for " + propertyName + " is " + maxLength;
         }
         #endregion
 
